The definition name IXRARIX.POLICY_HISTORY is spelled out separately in the default constructor and in every branch of Create and CreateFromObject, and only a comment asks maintainers to keep them in step. Have it stated once, with no change for callers, so the creation paths cannot drift apart.

The parameterless constructor passes the literal "IXRARIX.POLICY_HISTORY" to its base, and Create and CreateFromObject each repeat it in both branches, once for a null session and once for a supplied one. That makes five copies of one fact. The summary on the constructor admits the weakness by telling the reader to keep the name in step with the two factory methods. A slip in one copy still compiles, and it affects only the path that uses that copy, so a record made without a session could ask for a different definition than one made with a session.

I want one private compile-time constant that all five places refer to. The class already takes a DataName parameter in another constructor, but routing the default constructor through it would leave the static methods with their own copies. A static readonly field would also work, yet this type has the Serializable attribute and the value never varies, so a constant is the plainer fit: it adds no instance state and no initialisation order to think about, and it is legal in a base constructor call. This is tidying rather than a speed gain, since these methods only forward to helpers and offer no work worth removing.

Nothing observable should move. Create(true, null) hands "IXRARIX.POLICY_HISTORY" and true to EntityFactory.Create today, and it hands over the same two values afterwards. CreateFromObject(key, session) with a non-null session still reaches EntityFinder.Find with that session, the same name and the same key. Signatures, defaults and the null test stay as they are.

The constructor's comment has to change, because its instruction to keep copies aligned no longer applies. The class is partial, so I still have to check that no other part declares a member with the name I pick. A useful test creates an instance through the constructor and through each of the four factory branches, and asserts that all five report the same data name.

@@ -12,11 +12,17 @@
     public partial class PolicyHistory : Common.Data.PersistentObjectBase
     {
         /// <summary>
-        /// Binds a new, unsaved instance to the IXRARIX.POLICY_HISTORY definition; keep this name
-        /// in step with Create and CreateFromObject.
+        /// Name of the definition this record maps to, shared by the default constructor, Create
+        /// and CreateFromObject.
+        /// </summary>
+        private const string PolicyHistoryDefinition = "IXRARIX.POLICY_HISTORY";
+
+        /// <summary>
+        /// Binds a new, unsaved instance to the same definition that Create and CreateFromObject
+        /// use.
         /// </summary>
         public PolicyHistory()
-            : base("IXRARIX.POLICY_HISTORY")
+            : base(PolicyHistoryDefinition)
         {
         }
 
@@ -114,9 +120,9 @@
             // A null session routes to EntityFactory.Create, otherwise EntityLoader.Create runs
             // with s; f reaches both unchanged.
             if (s == null)
-                return (PolicyHistory)Runtime2.EntityFactory.Create("IXRARIX.POLICY_HISTORY", f);
+                return (PolicyHistory)Runtime2.EntityFactory.Create(PolicyHistoryDefinition, f);
             else
-                return (PolicyHistory)Runtime2.EntityLoader.Create(s, "IXRARIX.POLICY_HISTORY", f);
+                return (PolicyHistory)Runtime2.EntityLoader.Create(s, PolicyHistoryDefinition, f);
         }
 
         public static PolicyHistory CreateFromObject(object f, Domain.Session s = null)
@@ -124,9 +130,9 @@
             // A null s sends f to EntityCreator.Create, otherwise f goes to EntityFinder.Find in
             // session s.
             if (s == null)
-                return (PolicyHistory)Runtime2.EntityCreator.Create("IXRARIX.POLICY_HISTORY", f);
+                return (PolicyHistory)Runtime2.EntityCreator.Create(PolicyHistoryDefinition, f);
             else
-                return (PolicyHistory)Runtime2.EntityFinder.Find(s, "IXRARIX.POLICY_HISTORY", f);
+                return (PolicyHistory)Runtime2.EntityFinder.Find(s, PolicyHistoryDefinition, f);
         }
 
         static PolicyHistory()
